The checks on loading a method's Default file only ever use one extension and one folder. The test view model always sets "CTS", so a lookup that ignored the configured extension would still pass. We want the test view model to accept a different extension, with "CTS" staying the default for existing uses. Tests should show that each view model finds only the Default file matching its own extension and folder, falls back to model defaults otherwise, and logs a broken Default file only where it belongs. A Default file that could not be saved should fail the test itself.

The constructor of MethodViewModel assigns DefaultExtension the literal "CTS" and takes DefaultFolder from its folder argument. Folder and extension are two settings that together should decide which Default file a view model picks up, but only one of them can vary in the tests. The extension is fixed inside the class, so no test can ask what happens when it differs.

That matters because of what the present default-file test can prove. It saves a method with Setpoint 170 as Default.CTS, loads it through LoadDefaultFile and expects 170. If the base class had "CTS" written into its lookup and never read DefaultExtension, the result would be the same 170. The assertion is right, but it cannot tell a lookup that honours the setting from one that ignores it.

The folder has a milder form of the same weakness. It is a constructor argument, yet the default-file tests I am working on pass _Directory for it. A lookup that somehow shared its folder between view models would not be noticed while there is only one folder to find. The same goes for the Logs folder, which hangs off the default folder: with one folder in play, an error logged in the wrong place has no wrong place to go.

The need is therefore a small option on the test view model plus cases that use it. I add an extension parameter after preventInvalidValues, with "CTS" as its default value. Constructions that pass only a folder, or a folder and the named preventInvalidValues argument, compile as before and still get "CTS". Putting it last keeps positional use of the boolean valid too.

I considered a derived view model that overwrites DefaultExtension in its own constructor. That would leave the shared class alone, but it would set the extension twice and add a type for a single string. The constructor already carries one optional switch of this kind, so a second optional argument is the form the class itself suggests. A public setter called from the tests would also work, but it would let the extension change after construction, which is not the situation I want to describe.

The tests then need Default files in several folders and under several extensions. Spelling out the path and the save each time invites a mismatch between the extension given to the view model and the one in the file name. DefaultPathIn builds the path from a folder and an extension, and SaveDefaultFile uses it to write a method with a given Setpoint. NewFolder creates a subfolder of the temporary directory, so the recursive delete in Dispose takes it away with everything else.

SaveDefaultFile also asserts the result of SaveToPath. The present default-file test discards that result, so a failed save would only surface later as a failed load, pointing at the wrong half of the work. Moving that test onto the helper makes a save failure report itself where it happens. What the test expects of the load does not change.

Take the first new case with values. The folder holds only Default.CTS with Setpoint 170, and a view model with the extension "ZNS" starts at 99. With the present constructor this situation cannot even be set up: any view model on that folder has the extension "CTS", so it is entitled to the file and 170 is the correct answer. With the new argument, I expect LoadDefaultFile to return false, IsFileLoaded to be false and Setpoint to become 30. A lookup with a fixed extension would return true and give 170, and the test would fail on its first assertion.

The same test goes on to save a Default.ZNS with 110 and load again, now expecting true and 110. This second half matters, because without it a view model that could never load anything under another extension would satisfy the first half. I start from 99 so that 30 can only come from the defaults being applied, not from a value left untouched.

A second case puts both files side by side, 170 under "CTS" and 110 under "ZNS", and runs once for each extension. It removes the possibility that the right file is found only because it is the only one there. A theory fits well, as the arrangement is identical and only the extension and the expected Setpoint differ. I write the inline values as doubles so they match the parameter type directly.

For folders, I use three: one with a default of 140, one with 200 and one left empty. All three view models exist before any of them loads, so a folder held in common would give the last one constructed to everybody. That last one has the empty folder, so the first load would already fail instead of returning 140. The view model on the empty folder should report false and end up at 30.

The error path gets the same treatment. One folder holds a Default.CTS with the text "not a method", another holds a sound file with 140. The broken one should return false, leave 30 and produce a single log file naming InvalidOperationException, which is what the existing error test already expects of such content. The sound one should load 140 and have no Logs folder at all. I deliberately do not use an empty folder here, because whether a merely missing Default file goes through the error hook is something the present tests leave open, and I do not want to settle it by accident.

The last case keeps to one folder with a broken Default.CTS next to a good Default.ZNS. The "ZNS" view model should load 110 and leave no Logs folder behind. This pins down that the other file is not merely passed over in the result but never tried: a lookup that tried "CTS" first and then recovered would probably leave a log, and the folder check would catch it.

One assumption remains to be checked when the tests run: that the base class builds the file name as Default, a dot and DefaultExtension. The existing pairing of "CTS" with Default.CTS suggests it strongly, and if it turns out otherwise these tests are the right place to learn it. I keep out of scope whether LoadFromPath accepts a file with a foreign extension, since an explicit path is a separate question from the default lookup. The header comment at the top is extended to mention the folder and extension cases, so that it still describes what the tests cover.

@@ -4,8 +4,9 @@
  * notifications under the same names. Each change is therefore validated against the Range
  * attribute and marks the method as needing a save, unless a file is loading. Tests save to and
  * load from a temporary folder, and load a Default file from the default folder, logging errors on
- * that load under a Logs folder. They also compare a tolerant view model that keeps out-of-range
- * values with one that refuses files holding them.
+ * that load under a Logs folder. The Default file is looked up by each view model's own folder and
+ * extension, so tests also place several of them side by side. They also compare a tolerant view
+ * model that keeps out-of-range values with one that refuses files holding them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,11 +33,12 @@
 
             /// <summary>
             /// preventInvalidValues turns on refusing a file whose values fail validation; the
-            /// strict test uses it.
+            /// strict test uses it. extension is the one the Default file is looked up with; tests
+            /// pass another one to tell the files of two kinds of method apart.
             /// </summary>
-            public MethodViewModel(string folder, bool preventInvalidValues = false)
+            public MethodViewModel(string folder, bool preventInvalidValues = false, string extension = "CTS")
             {
-                DefaultExtension = "CTS";
+                DefaultExtension = extension;
                 DefaultFolder = folder;
                 if (preventInvalidValues)
                     PreventInvalidValuesOnFileLoad();
@@ -89,6 +91,23 @@
 
         private string PathOf(string name) => Path.Combine(_Directory, name);
 
+        /// <summary>
+        /// Creates a folder inside the temporary one, which Dispose deletes along with it.
+        /// </summary>
+        private string NewFolder(string name) => Directory.CreateDirectory(PathOf(name)).FullName;
+
+        private static string DefaultPathIn(string folder, string extension = "CTS")
+            => Path.Combine(folder, "Default." + extension);
+
+        /// <summary>
+        /// Saves a method as the Default file of a folder, through a view model of its own.
+        /// </summary>
+        private static void SaveDefaultFile(string folder, double setpoint, string extension = "CTS")
+        {
+            var viewModel = new MethodViewModel(folder, extension: extension) { Setpoint = setpoint };
+            Assert.True(viewModel.SaveToPath(DefaultPathIn(folder, extension)));
+        }
+
         [Fact]
         public void AMethodSavedAndLoadedBackEqualsWhatWasSaved()
         {
@@ -124,18 +143,73 @@
 
             // Another view model writes Default.CTS into the same folder, which is the default
             // folder of the first.
-            new MethodViewModel(_Directory) { Setpoint = 170 }.SaveToPath(PathOf("Default.CTS"));
+            SaveDefaultFile(_Directory, 170);
             Assert.True(viewModel.LoadDefaultFile());
             Assert.True(viewModel.IsFileLoaded);
             Assert.Equal(170, viewModel.Setpoint);
         }
 
         [Fact]
+        public void ADefaultFileWithAnotherExtensionIsNotLoaded()
+        {
+            SaveDefaultFile(_Directory, 170);
+            var viewModel = new MethodViewModel(_Directory, extension: "ZNS") { Setpoint = 99 };
+
+            // Default.CTS is there, but it is not this view model's file: the model gets its
+            // defaults, not 170.
+            Assert.False(viewModel.LoadDefaultFile());
+            Assert.False(viewModel.IsFileLoaded);
+            Assert.Equal(30, viewModel.Setpoint);
+
+            // With a Default.ZNS beside it, the view model finds its own file.
+            SaveDefaultFile(_Directory, 110, "ZNS");
+            Assert.True(viewModel.LoadDefaultFile());
+            Assert.True(viewModel.IsFileLoaded);
+            Assert.Equal(110, viewModel.Setpoint);
+        }
+
+        [Theory]
+        [InlineData("CTS", 170.0)]
+        [InlineData("ZNS", 110.0)]
+        public void OfTwoDefaultFilesTheOneWithTheViewModelsExtensionIsLoaded(string extension, double expected)
+        {
+            SaveDefaultFile(_Directory, 170, "CTS");
+            SaveDefaultFile(_Directory, 110, "ZNS");
+            var viewModel = new MethodViewModel(_Directory, extension: extension) { Setpoint = 99 };
+
+            Assert.True(viewModel.LoadDefaultFile());
+
+            Assert.Equal(expected, viewModel.Setpoint);
+        }
+
+        [Fact]
+        public void EachViewModelLoadsTheDefaultFileOfItsOwnFolder()
+        {
+            string firstFolder = NewFolder("first");
+            string secondFolder = NewFolder("second");
+            SaveDefaultFile(firstFolder, 140);
+            SaveDefaultFile(secondFolder, 200);
+
+            // All three exist before any of them loads, so a folder shared between them would show.
+            var first = new MethodViewModel(firstFolder) { Setpoint = 99 };
+            var second = new MethodViewModel(secondFolder) { Setpoint = 99 };
+            var without = new MethodViewModel(NewFolder("empty")) { Setpoint = 99 };
+
+            Assert.True(first.LoadDefaultFile());
+            Assert.True(second.LoadDefaultFile());
+            Assert.False(without.LoadDefaultFile());
+
+            Assert.Equal(140, first.Setpoint);
+            Assert.Equal(200, second.Setpoint);
+            Assert.Equal(30, without.Setpoint);
+        }
+
+        [Fact]
         public void AnErrorOnLoadingTheDefaultFileIsLoggedAndLeavesTheDefaults()
         {
             // Content that is not a method fails to load, and the error goes through
             // OnLoadDefaultFileException into the Logs folder.
-            File.WriteAllText(PathOf("Default.CTS"), "not a method");
+            File.WriteAllText(DefaultPathIn(_Directory), "not a method");
             var viewModel = new MethodViewModel(_Directory) { Setpoint = 99 };
 
             Assert.False(viewModel.LoadDefaultFile());
@@ -143,6 +217,40 @@
             Assert.Equal(30, viewModel.Setpoint);
             string log = File.ReadAllText(Assert.Single(Directory.GetFiles(viewModel.LogFolder)));
             Assert.Contains(nameof(InvalidOperationException), log);
+        }
+
+        [Fact]
+        public void ABrokenDefaultFileIsLoggedOnlyInItsOwnFolder()
+        {
+            string brokenFolder = NewFolder("broken");
+            string soundFolder = NewFolder("sound");
+            File.WriteAllText(DefaultPathIn(brokenFolder), "not a method");
+            SaveDefaultFile(soundFolder, 140);
+            var broken = new MethodViewModel(brokenFolder) { Setpoint = 99 };
+            var sound = new MethodViewModel(soundFolder) { Setpoint = 99 };
+
+            Assert.False(broken.LoadDefaultFile());
+            Assert.True(sound.LoadDefaultFile());
+
+            Assert.Equal(30, broken.Setpoint);
+            Assert.Equal(140, sound.Setpoint);
+            string log = File.ReadAllText(Assert.Single(Directory.GetFiles(broken.LogFolder)));
+            Assert.Contains(nameof(InvalidOperationException), log);
+            Assert.False(Directory.Exists(sound.LogFolder));
+        }
+
+        [Fact]
+        public void ABrokenDefaultFileWithAnotherExtensionIsNotTried()
+        {
+            File.WriteAllText(DefaultPathIn(_Directory), "not a method");
+            SaveDefaultFile(_Directory, 110, "ZNS");
+            var viewModel = new MethodViewModel(_Directory, extension: "ZNS") { Setpoint = 99 };
+
+            Assert.True(viewModel.LoadDefaultFile());
+
+            // No log was written, so the broken Default.CTS was never read on the way.
+            Assert.Equal(110, viewModel.Setpoint);
+            Assert.False(Directory.Exists(viewModel.LogFolder));
         }
 
         [Fact]
